Several checks in the game class tests can pass even when the behaviour they name never happens. The owner check in the projectile test uses `Assert.NotNull` on a Unity object. That only tests the C# reference, so a bolt destroyed on its own insect still passes. Other checks never establish the starting state: poison, the left collision flag, the facing, the grounded state before a jump, and the "-10" text before the hit. Each of these checks should fail when its behaviour is missing, so a regression in projectiles, the controller or the controls cannot slip through.

The clearest fault is in the projectile test. It fires a bolt with no direction at (103, 0.8) and then checks `Assert.NotNull(onOwner)`. The comment says the bolt "must still exist", and the test takes that as proof that the owner is ignored. But `onOwner` is a `Projectile`, which is a Unity object. When Unity destroys it, the managed reference stays non-null and only the overloaded `==` operator reports it as null. `Assert.NotNull` receives it as a plain object and checks the reference, so a bolt destroyed on contact with its owner passes just as a live one does. The same test already uses Unity's comparison for `intoWall == null && intoPlayer == null`, so the two checks disagree on what "gone" means.

Take a broken projectile that treats its owner as a target and destroys itself on the first frame. Today `Assert.NotNull(onOwner)` passes, because the reference is not null. With `Assert.True(onOwner != null)`, the overloaded operator returns false for the destroyed object and the test fails, which is what it is meant to do. I prefer that form over writing a wrapper helper: it matches the comparison already used two lines further down, and it needs nothing new. I also fix the comment so it says why the plain reference is not enough.

The other problem is the same one in a different form. Several checks assert an end state without showing that the state was different before the action. The projectile test asserts that `PoisonActive` is true after the hit, but never shows it was false before, so a player who is poisoned from the start would pass. I add a check that poison is inactive right after the bolts are fired and before the wait. At that point no bolt has moved yet, so the flag should still be clear.

The controller test has two weak spots. After 0.2 s it only checks that `IsGrounded` is false. A player stuck at the drop height would also read false, so I also require the height to be below the start at y 6 and above the ground at y 1. The fall is being driven by the game over 0.2 s, and the test itself expects it to rest at y 1 only after a further second, so both bounds follow from the test's own timeline. Second, `IsCollidingLeft` is asserted true after the walk, but nothing shows it was clear before. Standing on the ground at x 2, five units from the wall at x -3, the flag should be false. Checking that first makes the later assertion evidence that the wall set the flag.

In the floating text test, the presence of "-10" on screen 1.9 s after the hit only means something if no such text was there beforehand. So I assert its absence just before `TakeDamage`. I also record `player.Health` before the call and require it to be 10 lower straight after. The text should come from a hit that actually landed, not from a display that runs on its own. I use `var` for the stored value because the existing `Assert.Equal(145, player.Health)` does not settle whether `Health` is an int or a float, and `before - 10` works for either. The check runs before any wait, so neither regeneration nor poison has time to move the value.

The controls test checks `moved > 4` with no starting point. A player spawned past x 4 would pass without moving. I record the starting x and add `moved > start` alongside the existing bound; the old bound stays. The later facing check reads a negative x scale as facing left. That means nothing unless walking right gave a positive scale, so I assert `localScale.x > 0` after the right walk. I also split the combined `x < stopped && localScale.x < 0` into two asserts, so that a failure says which half broke. That keeps both conditions and drops neither.

The jump check has the same gap: `y > 2` after 0.2 s would also hold for a player who was still in the air for some other reason. I split the `Do` call so that Left is released first, then check that the `CharacterController2D` reports `IsGrounded`, and then press Jump and wait 0.2 s. "release Left" carries no wait, so splitting the call should not change the timing the jump sees, which is probably the same frame as before. The walk left lasts only 0.3 s on the same floor, so the player should still be grounded there.

There are edge cases to think about. The new height bounds after 0.2 s are strict inequalities, so a controller that snapped to the ground instantly would fail. That is right, because the existing grounded check already demands it is not landed. The poison baseline sits before `game.Do("wait 0.3")`, so no simulation step runs between firing and checking. The health check in the floating text test comes after the existing `wait 1.5`, which is presumably there to let any start-of-level invulnerability pass.

Nothing outside this file changes. Every assertion the tests make today except the owner check stays: 145 health, poison active, the wall at x -3, the passage through the wall, the text timing, the stopped x and the 0.67 alpha all remain. The new checks only add conditions that must already hold if the game behaves as the comments describe.

What these tests now pin down is that each effect is caused by the action under test. Poison, the collision flag, the floating text, the rightward move, the leftward facing and the jump height each have to change from a recorded or asserted prior state. The owner check now reports a destroyed bolt as a failure, instead of counting its leftover reference as still being alive.

@@ -24,10 +24,16 @@
         // y 1 after a further second.
         player.transform.position = new Vector3(2, 6, 0);
         game.Do("wait 0.2");
+        // The flag alone would also read false for a player stuck at the drop height, so the
+        // height must show the fall under way: below the start at y 6 and above the ground at y 1.
         Assert.False(controller.State.IsGrounded);
+        Assert.True(player.transform.position.y < 6 && player.transform.position.y > 1);
         game.Do("wait 1");
         Assert.Equal(1, player.transform.position.y, 3);
         Assert.True(controller.State.IsGrounded);
+        // Standing at x 2, well clear of the wall, the left flag must still be clear, so that the
+        // check after the walk shows the wall setting it.
+        Assert.False(controller.State.IsCollidingLeft);
 
         game.Do("press Left", "wait 1.5");
         // Walking left for 1.5 s ends against a wall at x -3, with the left collision flag set.
@@ -54,15 +60,19 @@
             return bolt;
         }
 
-        // A bolt with no direction at (103, 0.8) must still exist after 0.3 s without any
-        // exception, which the test takes as the owner being ignored.
+        // A bolt with no direction at (103, 0.8) must still be alive after 0.3 s without any
+        // exception, which the test takes as the owner being ignored. A destroyed bolt keeps its
+        // C# reference, so only Unity's own == null comparison tells whether it was destroyed.
         var onOwner = Fire(103, 0.8f, 0);
         var intoWall = Fire(45.5f, 1, 1);
         player.transform.position = new Vector3(24.3f, 1, 0);
         var intoPlayer = Fire(22.5f, 1, 1);
+        // The poison must start inactive, so that the check below shows the bolt applying it.
+        Assert.False(player.GetComponent<PoisonDamage>().PoisonActive);
         game.Do("wait 0.3");
 
-        Assert.NotNull(onOwner);
+        // Assert.NotNull looks at the reference only and would pass for a destroyed bolt too.
+        Assert.True(onOwner != null);
         Assert.False(game.Printed("[exception]"));
         Assert.True(intoWall == null && intoPlayer == null);
         Assert.Equal(145, player.Health);
@@ -76,7 +86,12 @@
         game.Do("wait 1.5");
         // The "-10" text is still drawn 1.9 s after the hit and gone 0.2 s later, so its life ends
         // between 1.9 s and 2.1 s.
+        // No "-10" may be on screen before the hit, so that the text found below is the one it
+        // raises, and the hit itself must take the 10 points off at once.
+        Assert.DoesNotContain("\"-10\"", game.Screen());
+        var before = player.Health;
         player.TakeDamage(10, null);
+        Assert.Equal(before - 10, player.Health);
         game.Do("wait 1.9");
         Assert.Contains("drawn: text \"-10\" (PlayerTakeDamageText)", game.Screen());
         game.Do("wait 0.2");
@@ -88,9 +103,14 @@
     public void TheControlsMoveAndStopThePlayer()
     {
         var (game, player) = Level();
+        float start = player.transform.position.x;
         game.Do("press Right", "wait 0.5");
         float moved = player.transform.position.x;
+        // x 4 alone would pass for a player placed past it; the move must be measured from where
+        // it began, and walking right must leave the player facing right.
         Assert.True(moved > 4);
+        Assert.True(moved > start);
+        Assert.True(player.transform.localScale.x > 0);
         game.Do("release Right", "wait 1");
         float stopped = player.transform.position.x;
         game.Do("wait 0.5");
@@ -99,8 +119,13 @@
         Assert.Equal(stopped, player.transform.position.x, 2);
         game.Do("press Left", "wait 0.3");
         // A negative x scale is taken as the player facing left.
-        Assert.True(player.transform.position.x < stopped && player.transform.localScale.x < 0);
-        game.Do("release Left", "press Jump", "wait 0.2");
+        Assert.True(player.transform.position.x < stopped);
+        Assert.True(player.transform.localScale.x < 0);
+        // The jump must start from the ground, or a player still in the air would pass the height
+        // check without having jumped.
+        game.Do("release Left");
+        Assert.True(player.GetComponent<CharacterController2D>().State.IsGrounded);
+        game.Do("press Jump", "wait 0.2");
         Assert.True(player.transform.position.y > 2);
         Assert.Equal(0.67f, game.Find<UnityEngine.UI.Image>("Left").color.a, 2);
     }
